A wave counts as finished as soon as the list of live monsters is empty, even when monsters of that wave are still waiting to spawn. If a player clears the first arrivals quickly, the next wave starts on top of the rest of the current one. On the last wave, victory can begin while monsters are still due. Also, when every ground start point is busy, picking a start point loops without yielding and can freeze the game. A wave should end only once all of its monsters have appeared and died, and ground spawns should wait for a free point.

Update decides that a wave is over with one test: waveActivate is set and activeWaveMonsters.Count is 0. The list only holds monsters that exist. SpawnWave starts each monster type monsterTypeRate seconds apart, and SpawnMonsterType waits monsterRate seconds between monsters of a type. So for most of a wave, a number of monsters are scheduled but not yet in the list. Whenever the player kills everything that is on screen during one of those gaps, the list is briefly empty and WaveCompleted runs.

Here is the simplest case. A wave has one type with monsterCount 3 and monsterRate 2. The first monster spawns at time 0 and the player kills it at time 1. The list is now empty, so WaveCompleted raises nextWave and starts the following wave, while the second and third monsters of the old wave still arrive at times 2 and 4. On the last index the same gap sends WaveCompleted into its victory branch. Level_Victory then hides the HUD and opens the victory panel while the spawn coroutine keeps adding monsters. The comment in Update already points at this weakness. The very first check only holds because SpawnWave happens to run synchronously up to its first yield. If the first type had a monsterCount of 0, the wave would be judged complete in the same frame it started.

The fix I want is to count the monsters of a wave that have not been placed yet, and to make completion require that count to be zero as well as an empty list. I add a private pendingSpawns counter. A small StartWave method sums monsterCount over all of the wave's types, adds that total before any coroutine runs, and then starts SpawnWave. Both places that start a wave, the readyToSpawn branch in Update and the spawn branch of WaveCompleted, go through StartWave. SpawnMonsterType lowers the counter by one right after each monster is instantiated and added to the list. Both steps run in the same frame, so there is never a frame where the list is empty, the counter is zero, and a monster is still to come.

I considered two alternatives. One was to keep a "wave still spawning" flag that is cleared when SpawnWave's loop ends. That fails because SpawnWave only starts the per-type coroutines and returns, so its end says nothing about when the last monster of a slow type appears. The other was to give each spawned monster a wave number and look for stragglers. That would touch Monster_Controller and every reader of activeWaveMonsters, which include powerups and tests that simply iterate or remove GameObjects. A plain counter stays inside this class, and the list stays exactly what those callers expect.

I clamp each contribution with Mathf.Max(0, monsterCount). The for loop in SpawnMonsterType runs zero times for a count of zero or below, so adding a negative count would leave the counter below zero, and the wave would end early again. A zero count adds nothing and spawns nothing, which is consistent.

The second weakness sits in the same spawn path. RandomStartPoint picks random indices from 1 to Length - 1 and repeats while the chosen point is not isPointFree. InitiateMonster marks the point busy, and the comment says Monster_StartPoint reopens it two seconds later. That reopening is probably driven by a coroutine or a timer on the start point, and neither can run while this loop holds the main thread. When two types overlap and every ground point is taken, the loop would spin forever in one frame. With only the parent under "StartPoints", Random.Range(1, 1) returns 1 and indexes past the end of the array.

I change RandomStartPoint to collect the free children, skipping index 0 as before. It picks one of them uniformly, or returns null when none is free. SpawnMonsterType now asks for a point and, while it gets null, yields a frame and asks again. The wait therefore happens inside the coroutine, and the start points can reopen in the meantime. InitiateMonster takes the chosen point as a parameter instead of calling RandomStartPoint itself. If start_Points has no children at all, waiting would never end and the counter would block the wave forever. In that case the monster is skipped with a print in the same style as the existing "#_BUG_#", and it is still counted off. Flying spawns keep their current path, since RandomFlyingStartPoint has no free check and never blocks.

Counting off the monster only after the wait matters for the new rule. A ground monster that waits three frames for a point stays pending for those three frames, so the wave cannot end in the meantime. The monsterRate wait still follows each spawn. For the last monster of a wave the counter is already zero during that final wait, so completion does not sit idle for it.

ClearCurrentWave needs to follow the new accounting. Today it destroys the live monsters and steps nextWave back so that WaveCompleted respawns the same wave. It never stops the spawn coroutines already running, so the rest of the old run still trickles in on top of the respawned wave. With a counter this would also leave the old pending monsters added to the new total. So I keep the Coroutine handles returned by StartCoroutine in a list: the SpawnWave routine from StartWave, and each SpawnMonsterType routine started inside SpawnWave. A StopWaveSpawning helper stops those handles, clears the list and sets pendingSpawns to zero. ClearCurrentWave calls it before destroying anything. I stop only these routines rather than calling StopAllCoroutines, because gift box and tutorial coroutines are also started on this component and must keep running.

Resetting the counter to zero, rather than subtracting something, is correct here. The new rule means only one wave is ever spawning at a time. No other wave can be mid-spawn when ClearCurrentWave runs, so everything pending belongs to the wave being thrown away. StartWave clears the handle list before adding new ones. By the time a wave starts through WaveCompleted, the previous wave's counter was zero, so every type with monsters has already placed all of them. Any routine still alive is only in its last WaitForSeconds, and dropping its handle costs nothing.

RestartLevel already calls StopAllCoroutines, which covers the spawn routines. It also has to clear the handle list and zero the counter, otherwise a restart during a half-spawned wave would leave a stale count that blocks the first wave of the new run forever. I extend its summary to say so.

The comments that my change makes false need updating. In Update, the note that one monster is already in the list before the emptiness check is no longer what keeps the first wave alive. The note about WaveCompleted running every frame after the last wave now also depends on the counter being zero. The summaries on SpawnWave, RandomStartPoint and ClearCurrentWave change along with their behaviour. Callers see no API difference. activeWaveMonsters, readyToSpawn, RestartLevel, ClearCurrentWave, NextWave and allMonsterOfWave keep their names and meaning, and GetWavesData is untouched, so the objective totals stay the same.

A test should start a wave with one ground type of count 3 and a long monsterRate, destroy the first monster, and check that nextWave has not advanced until the other two have spawned and been removed. A second case should run a single-wave level and check that victory does not start while monsters are still pending. A third should mark every start point busy and check that spawning resumes once one reopens, with no frame hanging in the meantime. A last case should call ClearCurrentWave halfway through a wave and check that only the respawned wave's monsters appear afterwards.

@@ -81,6 +81,16 @@
 
     private int nextWave;
     /// <summary>
+    /// Monsters of the current wave that are scheduled but not yet placed. Update only treats a
+    /// wave as finished when this is zero and activeWaveMonsters is empty.
+    /// </summary>
+    private int pendingSpawns;
+    /// <summary>
+    /// Handles of the current wave's spawn coroutines, so a wave can be stopped without touching
+    /// gift box or tutorial coroutines.
+    /// </summary>
+    private List<Coroutine> spawnRoutines = new List<Coroutine>();
+    /// <summary>
     /// Sorting order handed to flying monsters, raised by one per spawn.
     /// </summary>
     private int layerCount;
@@ -150,19 +160,18 @@
 
         if (readyToSpawn)
         {
-            // StartCoroutine runs SpawnWave up to its first yield at once. When the first type has
-            // monsters, one is already in the list before the emptiness check below runs this
-            // frame.
-            StartCoroutine(SpawnWave(Waves[nextWave]));
+            // StartWave counts the whole wave as pending before anything spawns, so the check
+            // below cannot end the wave in this frame even if its first type has no monsters.
+            StartWave(Waves[nextWave]);
 
             readyToSpawn = false;
             waveActivate = true;
         }
 
-        // waveActivate stays true after the last wave, so while the list is empty WaveCompleted
-        // runs every frame. The one-shot flags in the victory helpers keep their effects from
-        // repeating.
-        if (waveActivate && activeWaveMonsters.Count == 0)
+        // A wave ends only when nothing is left to spawn and nothing is alive. waveActivate stays
+        // true after the last wave, so once both hold WaveCompleted runs every frame. The
+        // one-shot flags in the victory helpers keep their effects from repeating.
+        if (waveActivate && activeWaveMonsters.Count == 0 && pendingSpawns == 0)
         {
             WaveCompleted();
         }
@@ -193,14 +202,48 @@
     }
 
     /// <summary>
+    /// Counts every monster of the wave as pending before any of them spawns, so Update cannot
+    /// treat the wave as finished while later monsters are still scheduled. Routines of the
+    /// previous wave have nothing left to spawn by now, so their handles are dropped.
+    /// </summary>
+    void StartWave(Wave _wave)
+    {
+        spawnRoutines.Clear();
+
+        for (int i = 0; i < _wave.monstersType.Length; i++)
+        {
+            pendingSpawns += Mathf.Max(0, _wave.monstersType[i].monsterCount);
+        }
+
+        spawnRoutines.Add(StartCoroutine(SpawnWave(_wave)));
+    }
+
+    /// <summary>
+    /// Stops the current wave's spawn coroutines and forgets its pending monsters.
+    /// </summary>
+    void StopWaveSpawning()
+    {
+        foreach (Coroutine _routine in spawnRoutines)
+        {
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+            }
+        }
+
+        spawnRoutines.Clear();
+        pendingSpawns = 0;
+    }
+
+    /// <summary>
     /// Types start monsterTypeRate seconds apart, each in its own coroutine, so spawning of
-    /// different types overlaps.
+    /// different types overlaps. Each handle is kept so the wave can be stopped.
     /// </summary>
     private IEnumerator SpawnWave(Wave _wave)
     {
         for (int i = 0; i < _wave.monstersType.Length; i++)
         {
-            StartCoroutine(SpawnMonsterType(_wave.monstersType[i]));
+            spawnRoutines.Add(StartCoroutine(SpawnMonsterType(_wave.monstersType[i])));
 
             yield return new WaitForSeconds(_wave.monsterTypeRate);
         }
@@ -213,8 +256,25 @@
             // Check if Monster is a Ground type or a Flying type i.e. (_isFlyingMonster == true)
             if (!_monstertype.isFlyingMonster)
             {
-                // Instantiate a New Instance of Monster from the list
-                InitiateMonster(_monstertype.monster);
+                // Wait frame by frame for a free start point, so the points can reopen meanwhile.
+                // Without any child start points the monster can never be placed and is skipped.
+                Transform freeStartPoint = RandomStartPoint();
+
+                while (freeStartPoint == null && start_Points.Length > 1)
+                {
+                    yield return null;
+                    freeStartPoint = RandomStartPoint();
+                }
+
+                if (freeStartPoint != null)
+                {
+                    // Instantiate a New Instance of Monster from the list
+                    InitiateMonster(_monstertype.monster, freeStartPoint);
+                }
+                else
+                {
+                    print("#_NO_START_POINTS_#");
+                }
             }
             else
             {
@@ -222,16 +282,17 @@
                 InitiateFlyingMonster(_monstertype.monster);
             }
 
+            // The monster is in activeWaveMonsters (or skipped) in this same frame, so the wave
+            // never looks empty between the two.
+            pendingSpawns -= 1;
+
             // Wait for .monsterRate seconds (time between two successful instantiation)
             yield return new WaitForSeconds(_monstertype.monsterRate);
         }
     }
 
-    void InitiateMonster(Transform _monster)
-    {
-
-        // Randomise the Start position for Monster
-        Transform randomStartPoint = RandomStartPoint();
+    void InitiateMonster(Transform _monster, Transform randomStartPoint)
+    {
 
         // Transform - New Monster Instance
         Transform newMonsterInstance = Instantiate(_monster, randomStartPoint.position, randomStartPoint.rotation);
@@ -355,16 +416,25 @@
 
     Transform RandomStartPoint()
     {
-        // Random.Range with int bounds excludes the maximum, so picks run from 1 to Length-1 and
-        // skip the parent at index 0. Picks repeat until a point reports isPointFree.
-        Transform startPoint = start_Points[UnityEngine.Random.Range(1, start_Points.Length)];
-
-        while (!startPoint.GetComponent<Monster_StartPoint>().isPointFree)
-        {
-            startPoint = start_Points[UnityEngine.Random.Range(1, start_Points.Length)];
-        }
-
-        return startPoint;
+        // Only children are candidates, skipping the parent at index 0. Picks uniformly among the
+        // points reporting isPointFree, or returns null while none is free so the caller can wait
+        // a frame instead of spinning here.
+        List<Transform> freePoints = new List<Transform>();
+
+        for (int i = 1; i < start_Points.Length; i++)
+        {
+            if (start_Points[i].GetComponent<Monster_StartPoint>().isPointFree)
+            {
+                freePoints.Add(start_Points[i]);
+            }
+        }
+
+        if (freePoints.Count == 0)
+        {
+            return null;
+        }
+
+        return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
     }
 
     Transform RandomFlyingStartPoint()
@@ -392,7 +462,7 @@
             // Inching to Next wave Number
             nextWave += 1;
 
-            StartCoroutine(SpawnWave(Waves[nextWave]));
+            StartWave(Waves[nextWave]);
 
             isWaveIncrement = true;
 
@@ -456,11 +526,14 @@
 
     /// <summary>
     /// Stops this component's spawn coroutines before clearing, so no late instance lands in the
-    /// emptied list. Returning players then get the level's waves reloaded.
+    /// emptied list, and forgets any pending monsters so the next first wave can complete.
+    /// Returning players then get the level's waves reloaded.
     /// </summary>
     public void RestartLevel()
     {
         StopAllCoroutines();
+        spawnRoutines.Clear();
+        pendingSpawns = 0;
         activeWaveMonsters.Clear();
         nextWave = 0;
         waveActivate = false;
@@ -527,13 +600,15 @@
     }
 
     /// <summary>
-    /// Destroys and forgets every live monster, then steps nextWave back so WaveCompleted's
-    /// increment respawns the same wave. Example: during index 2, nextWave goes 2, then 1, then
-    /// back to 2, and Waves[2] spawns again. On the last wave the decrement sends WaveCompleted
-    /// into its spawn branch rather than victory.
+    /// Stops the wave's remaining spawns, destroys and forgets every live monster, then steps
+    /// nextWave back so WaveCompleted's increment respawns the same wave. Example: during index
+    /// 2, nextWave goes 2, then 1, then back to 2, and Waves[2] spawns again. On the last wave the
+    /// decrement sends WaveCompleted into its spawn branch rather than victory.
     /// </summary>
     public void ClearCurrentWave()
     {
+        StopWaveSpawning();
+
         foreach (GameObject _obj in activeWaveMonsters)
         {
             Destroy(_obj);
